The find-dialog checks in the search count regression test repeat the same three steps eight times: set a query, run the count, then read the dialog's result text. The repetition makes it hard to see which query and which expected text belong to each check. The step that deliberately reuses the previous query looks almost the same as the steps that replace it, and only a comment tells them apart. Each dialog count should read as one expression, with a carried-over query clearly different from a new one. Every check, expected text and step order must stay the same.

The last part of the test drives a `FindForm` in Hex mode and then in text mode. Almost every step there follows one pattern. It calls `find.SetQuery(...)`, then `await find.CountMatchesAsync()`, then passes `find.ResultText.Contains(...)` to `check`. The pattern appears for the first total after two `FindNextAsync` calls, for the raw byte string "70 72 6F 67 72 61 6D", for the UTF-16 "테스트" query, for the ASCII rejection of "한글", for the UTF-8 count, for the case-sensitive "Program" query, for the final "program" count before the screenshot, and once more in the text document.

The cost is mostly readability. The part that changes between checks is the query, the format and the expected fragment. That part is buried in three lines of scaffolding that never change. The two steps that skip `SetQuery` are the initial total, which relies on the query "program" left by `FindNextAsync`, and the UTF-8 step, which relies on "한글" from the ASCII step. They differ from the others only by a missing line. A reader has to notice that absence or trust the comment.

I plan to add one private static helper to `SearchCountTests`. It takes the `FindForm` and an optional query. If a query is given it calls `SetQuery`, then it awaits `CountMatchesAsync` and returns `ResultText`. Each step becomes a single `check((await CountResultAsync(find, "테스트")).Contains("총 2개"), ...)`. The carried-over cases call `CountResultAsync(find)` with no query, so reusing the query becomes visible at the call site.

I choose to return the text rather than a bool, or to pass the expected fragment in, for two reasons. The steps do not all look for a "총 N개" total: the ASCII step looks for "표현할 수 없는", and the text-mode check combines the text with editor anchor and caret tests in one condition. Returning the string lets each call site keep its exact `Contains` test and its exact description. I also leave `SetHexSearchFormat` calls outside the helper. They happen only at some steps, and folding them in would hide when the format actually changes. The invalid-Hex step uses `FindNextAsync`, not a count, so it stays as it is.

Order matters in a few places, so I check it. In the text-mode check, the result text is still read before `text.Editor.Anchor` and `Caret` are tested, as before. The first Hex count still runs after `selection`, `caret` and `revision` are captured, and the check that they are unchanged still follows it. The final "program" count before `Task.Delay(80)` and the screenshot still runs, and its returned text is simply discarded. The comment about the UTF-8 step keeping "한글" stays true. I reword it to say that no new query is passed. The "Only lowercase" comment moves above the call it explains, because the count and the check are now one statement.

Two examples show that behaviour is unchanged. With format 2, `CountResultAsync(find, "테스트")` sets the query, counts, and returns the dialog text. That text should contain "총 2개" for the UTF-16 copies at 128 and 256, just as the three-line version did. After `SetHexSearchFormat(1)`, `CountResultAsync(find)` leaves the query at "한글" from the ASCII step. The count then finds the UTF-8 copies at 384 and 512 and returns text containing "총 2개", which is what the old line-by-line sequence gave.

The optional parameter is declared `string? query = null`. The file uses collection expressions and target-typed `new()`, so the project probably has nullable reference types enabled, and the annotation matches that. Both `FindForm` and `Task` are already used in the file, so no import is needed. The helper sits after `RunAsync` with a short summary comment, like the class's own doc comment.

No check is removed or loosened. Every expected fragment and description stays character for character, so the test still pins the same behaviour. Hex totals of 4, 2 and 0 must still appear, the ASCII step must still reject Korean, and a text-mode count must still leave the selection at 3 to 4. The caller in `SelfTests` still calls `RunAsync(host, folder, output, Check)` with the same signature.

@@ -99,10 +99,9 @@
             await find.FindNextAsync();
             check(Math.Min(h.Anchor, h.Caret) == positions[1], "Repeating a Hex text search advances to the next occurrence");
             var selection = h.Anchor; var caret = h.Caret; var revision = h.Revision;
-            await find.CountMatchesAsync();
             // The expected total is 4 because the reopened file has only the copies written by the
-            // loop.
-            check(find.ResultText.Contains("총 4개"), "Find dialog displays only the total number of Hex matches");
+            // loop. The query is still "program" from the FindNextAsync calls above.
+            check((await CountResultAsync(find)).Contains("총 4개"), "Find dialog displays only the total number of Hex matches");
             check(h.Anchor == selection && h.Caret == caret && h.Revision == revision && !h.Modified,
                 "Hex count preserves the current byte selection and file contents");
             // Format 0 expects hex byte digits, so the word "program" is rejected and an inline
@@ -111,29 +110,19 @@
             find.SetQuery("program");
             await find.FindNextAsync();
             check(find.ResultText.Contains("텍스트 UTF-8"), "Invalid raw Hex input gives an inline Korean hint instead of an English exception dialog");
-            find.SetQuery("70 72 6F 67 72 61 6D");
-            await find.CountMatchesAsync();
-            check(find.ResultText.Contains("총 4개"), "Explicit raw Hex byte count remains available");
+            check((await CountResultAsync(find, "70 72 6F 67 72 61 6D")).Contains("총 4개"), "Explicit raw Hex byte count remains available");
             find.SetHexSearchFormat(2);
-            find.SetQuery("테스트");
-            await find.CountMatchesAsync();
-            check(find.ResultText.Contains("총 2개"), "UTF-16 LE strings can be counted inside binary data");
+            check((await CountResultAsync(find, "테스트")).Contains("총 2개"), "UTF-16 LE strings can be counted inside binary data");
             find.SetHexSearchFormat(3);
-            find.SetQuery("한글");
-            await find.CountMatchesAsync();
-            check(find.ResultText.Contains("표현할 수 없는"), "ASCII search rejects unrepresentable Korean instead of silently searching question marks");
+            check((await CountResultAsync(find, "한글")).Contains("표현할 수 없는"), "ASCII search rejects unrepresentable Korean instead of silently searching question marks");
             find.SetHexSearchFormat(1);
-            await find.CountMatchesAsync();
-            // The query is still "한글" from the ASCII step, and format 1 finds the two UTF-8 copies
-            // at 384 and 512.
-            check(find.ResultText.Contains("총 2개"), "UTF-8 Korean strings can be counted inside binary data");
-            find.SetQuery("Program");
-            await find.CountMatchesAsync();
+            // No new query is passed, so it is still "한글" from the ASCII step, and format 1 finds
+            // the two UTF-8 copies at 384 and 512.
+            check((await CountResultAsync(find)).Contains("총 2개"), "UTF-8 Korean strings can be counted inside binary data");
             // Only lowercase "program" bytes were written, so the capitalised query matches
             // nothing.
-            check(find.ResultText.Contains("총 0개"), "Hex text count uses explicit case-sensitive byte matching");
-            find.SetQuery("program");
-            await find.CountMatchesAsync();
+            check((await CountResultAsync(find, "Program")).Contains("총 0개"), "Hex text count uses explicit case-sensitive byte matching");
+            await CountResultAsync(find, "program");
             await Task.Delay(80);
             SelfTests.Screenshot(find, Path.Combine(output, "hex-search-count-preview.png"));
             find.Close();
@@ -145,9 +134,7 @@
         text.Editor.Select(3, 4);
         using (FindForm find = new(app))
         {
-            find.SetQuery("program");
-            await find.CountMatchesAsync();
-            check(find.ResultText.Contains("총 2개") && text.Editor.Anchor == 3 && text.Editor.Caret == 4,
+            check((await CountResultAsync(find, "program")).Contains("총 2개") && text.Editor.Anchor == 3 && text.Editor.Caret == 4,
                 "The same count button works in text mode without moving its cursor");
         }
         // The handler is attached before Close so the FormClosed event cannot be missed, and the
@@ -157,4 +144,12 @@
         app.Close();
         await closed.Task;
     }
+
+    /// <summary>Sets the query when one is given, runs a count in the dialog and returns its result text.</summary>
+    private static async Task<string> CountResultAsync(FindForm find, string? query = null)
+    {
+        if (query is not null) find.SetQuery(query);
+        await find.CountMatchesAsync();
+        return find.ResultText;
+    }
 }
